When a player claims an area quest reward and part of it does not fit in storage, the claim overwrites the reward amounts it got from the quest model with the smaller granted ones. A quest's defined reward should never shrink because of one claim. The server must still be told exactly what was granted, and the player must receive the same resources as today.

The claim asks the quest model for its rewards through getRewards(tid) and gets back a dictionary it did not build. It then uses that dictionary for two things. It is the list of what to offer the player, and it is also the scratch space for what was really added. Whenever modifyCurrentValue reports a leftover above zero, the loop stores amount - leftOver back under the same key, and resourceRewardsAsArr then reads the result for the AddResource command. The command comes out right, but the source of the amounts has been altered on the way.

How much harm follows depends on getRewards. If it hands out the model's own dictionary, which is probable but still has to be checked, the reduced figure stays for as long as the model lives. Take a reward of 500 with 120 left over. Today the entry becomes 380, and the next time that reward is read it offers 380; if 120 are left over again, it drops to 260. With the granted amounts kept apart, the first claim records 380 for the command while the model's entry remains 500, so a later claim offers 500 again. A reward of 200 that fits completely gives 200 in the command both before and after.

I want a second dictionary that holds only what was granted, filled inside the loop and passed to resourceRewardsAsArr. The other option is to copy the rewards first and keep rewriting entries in the copy. That would also protect the model, but one variable would still mean "offered" at the top of the loop and "granted" at the bottom, which is the confusion behind this fault. Separate names make the claim plainly read-only towards the quest model, and the overview comment can say so.

Once nothing writes into rewards during the loop, the copied key list loses its purpose, because it exists only to allow rewriting entries while walking them. Enumerating the pairs directly is enough. Every reward has to land in the granted dictionary, not just the reduced ones, otherwise a reward that fits would be missing from the command. A reward that does not fit at all is recorded as 0, as it is now. The leftOver > 0 test stays, so a zero or negative return still counts as the full amount. Entries go in following the order of the rewards, and the four "0" defaults for the command arguments are untouched.

A test should claim a reward with too little room and then read the model's rewards again for the same key, expecting the original figure. It should also pin the command arguments for three cases: a reward that fits, one that fits partly, and one with no room at all. A reward set mixing a fitting and a partly fitting resource is worth including, since that is where a forgotten entry would show.

@@ -5,7 +5,8 @@
  * way. Claiming a reward grants resources to the main player and reports the granted amounts in an
  * AddResource command. It then bumps the saved counter and fires a trigger. Reward amounts come
  * from the quest model, keyed by the current daily chapter entry when the quest is a daily chapter
- * quest.
+ * quest. A claim only reads them: the granted amounts are kept apart, so the model's amounts stay
+ * as they are even when part of a reward does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,26 +112,26 @@
             tid = dailyQuests.arr[chapter.getIndxDoing()].rewardTID;
         }
         IDictionary<TID, int> rewards = curQuest.getQuestModel().getRewards(tid);
-        // Keys are copied so entries can be rewritten inside the loop without enumerating the
-        // dictionary being changed.
-        List<TID> list = new List<TID>(rewards.Keys);
-        for (int i = 0; i < list.Count; i++)
+        // The rewards dictionary comes from the quest model and may be shared, so the granted
+        // amounts are collected separately instead of being written back into it.
+        IDictionary<TID, int> grantedRewards = new Dictionary<TID, int>();
+        foreach (KeyValuePair<TID, int> reward in rewards)
         {
-            TID rewardTID = list[i];
-            EResource resource = ResourceManager.TIDToEResource(rewardTID);
-            int amount = rewards[rewardTID];
-            int leftOver = mainPlayer.getResourceM().modifyCurrentValue(resource, amount, null);
+            EResource resource = ResourceManager.TIDToEResource(reward.Key);
+            int grantedAmount = reward.Value;
+            int leftOver = mainPlayer.getResourceM().modifyCurrentValue(resource, reward.Value, null);
             // modifyCurrentValue returns what did not fit. For example, 500 offered with 120 left
             // over records 380, so the command carries the amount actually added.
             if (leftOver > 0)
             {
-                rewards[rewardTID] = amount - leftOver;
+                grantedAmount -= leftOver;
             }
+            grantedRewards[reward.Key] = grantedAmount;
         }
         // Four slots default to "0". resourceRewardsAsArr must return at most four amounts, and
         // any slot it leaves unfilled stays "0".
         string[] resourceArgs = new string[4] { "0", "0", "0", "0" };
-        int[] rewardAmounts = ResourceManager.resourceRewardsAsArr(rewards);
+        int[] rewardAmounts = ResourceManager.resourceRewardsAsArr(grantedRewards);
         for (int j = 0; j < rewardAmounts.Length; j++)
         {
             resourceArgs[j] = rewardAmounts[j].ToString();
